The XML that SerializableDictionary writes lists its items in whatever order the dictionary happens to enumerate its keys. Two dictionaries with the same entries can therefore produce different XML just because the entries were added or removed in a different sequence, which makes saved files noisy to compare and review. Let a caller choose, per dictionary, the key order used for writing. It should be optional: a dictionary with no order chosen writes exactly what it writes today. Lookups, enumeration, reading and the XML shape must not change, and a clone should keep the chosen order.

WriteXml loops straight over Keys and starts an item element for each key it meets. The order of the items in the XML is therefore the enumeration order of the base Dictionary, which the platform documents as undefined and which in practice follows the history of additions and removals. Nothing in the output is wrong, but the text depends on more than the content. The current code gives a caller no way to influence that.

This matters because these dictionaries are kept in objects that look meant for saving. I know that project-level classes hold string-to-string dictionaries such as BoardRenames, and others keyed by types such as BomField. If those files are compared or put under version control, which is probably so, a reordering with no change in content shows up as a change. A reader then has to work out by eye that nothing really happened.

A small example shows it. Take string keys and add "R2" and then "R1" to one dictionary, and "R1" and then "R2" to another, with the same values. Under the present loop the first writes its items as R2, R1 and the second as R1, R2, so equal content gives two different texts. With the write order set to StringComparer.Ordinal on both, each writes R1, R2 and the texts match.

Removal has a subtler effect. Starting from "A", "B", "C", removing "A" and adding "D" lets the usual Dictionary implementation reuse the freed slot, so the present loop typically writes D, B, C. A dictionary built directly from "B", "C", "D" writes B, C, D. With the ordinal order chosen, both write B, C, D, whatever happened before. I would build a test around this case, because it covers history and not only insertion order.

I make the choice a settable property, KeyOrder, of type IComparer over the key type, with null meaning the enumeration order as now. Sorting always would be simpler, but it would change the output of every existing dictionary not already in sorted order, and it would fail for key types that have no natural ordering. Existing callers create these objects with the parameterless constructor, so they leave the property null and WriteXml still loops over Keys itself for them.

A constructor parameter is the obvious alternative, and I decide against it. The base Dictionary has taught people that a comparer passed to a constructor governs key equality, and StringComparer implements both the ordering and the equality interface. Someone could pass StringComparer.OrdinalIgnoreCase, have it compile, and believe that lookups now ignore case. A property named for the order does not invite that mistake, and it also suits object initialisers.

Switching the base class to a sorted collection is another route, but it would alter enumeration for every caller and break the inheritance from Dictionary that other code may rely on. The need is only about the written text, so the choice belongs in WriteXml. The summary comment says that each entry becomes an item element with key and value children, and that shape stays: the items merely come in a different sequence. A file written in a chosen order is read back by the same loop as any other.

For the sort itself I use OrderBy and not List.Sort, because OrderBy is stable. That matters when a comparer treats two distinct keys as equal. With StringComparer.OrdinalIgnoreCase, the keys "pcb" and "PCB" are separate entries in this dictionary but tie in the ordering, so they come out in enumeration order relative to each other. That tie still depends on history, so the documentation on the property has to say that fully repeatable output needs a comparer that tells all keys apart.

The sorted keys go into a list before the loop begins. A comparer can throw, for instance Comparer<TKey>.Default with two or more keys of a type that cannot be compared. Finishing the sort first means that such an exception surfaces before WriteXml has written a single item, instead of leaving that dictionary partly written. I let it propagate, because quietly falling back to the enumeration order would hide that the requested order was not applied. The cost is a temporary list of keys, paid only when an order is set.

Clone also needs attention. It creates a new dictionary and adds each pair, so without further work the copy would have a null KeyOrder and would write differently from its source. I copy the property across, sharing the comparer instance, which is reasonable since comparers are normally stateless. The summary comment speaks of the default key comparer for clones; that remains true for equality, but the wording has to distinguish equality from write order now that both exist.

The order is not recorded in the XML. A comparer is an object that cannot in general be written out, and adding something to the stored format would risk old readers. The consequence is that a dictionary freshly created by an outer XmlSerializer has no order set, even if the property holding it had an initialiser that set one, because the loaded instance probably replaces that one. Code that loads and saves again should set the order after loading, and I state this in the documentation.

Tests should pin down that a dictionary with no order writes its keys in the sequence Keys yields; that two dictionaries with equal content and different histories write identical XML under StringComparer.Ordinal; that the sorted XML reads back to the same entries; that a clone writes the same sequence as its source; and that a throwing comparer leaves no item written. One more check is worth having: with a case-insensitive order, "pcb" and "PCB" must remain two entries, which proves that the property does not leak into lookups.

@@ -2,11 +2,14 @@
  * Dictionary that reads and writes itself as XML: each entry becomes an item element with key and
  * value children, and each part is handled by an XmlSerializer for its type. The key and value
  * serializers are built on first use and then reused. ReadXml expects exactly the shape WriteXml
- * produces. Clone copies the entries into a new dictionary that uses the default key comparer.
+ * produces, with the items in any order. WriteXml follows the dictionary's own enumeration order
+ * unless KeyOrder supplies another one. Clone copies the entries and the KeyOrder into a new
+ * dictionary, which compares keys for equality with the default comparer.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -18,6 +21,11 @@
 	/// </summary>
 	/// <typeparam name="TKey"></typeparam>
 	/// <typeparam name="TValue"></typeparam>
+	/// <remarks>
+	/// By default the entries are written in the order the dictionary enumerates them, which depends
+	/// on how it was filled. Set <see cref="KeyOrder"/> to get the same XML for the same entries,
+	/// whatever the sequence in which they were added or removed.
+	/// </remarks>
 	[XmlRoot("dictionary")]
 	public class SerializableDictionary<TKey, TValue> : Dictionary<TKey, TValue>, IXmlSerializable, ICloneable
 	{
@@ -73,6 +81,32 @@
 			}
 		}
 
+		private IComparer<TKey> m_keyOrder;
+
+		/// <summary>
+		/// Order in which WriteXml writes the entries. Null, the default, writes them in the order
+		/// the dictionary enumerates its keys.
+		/// </summary>
+		/// <remarks>
+		/// Only the written XML is affected: lookups, enumeration and ReadXml do not use this order.
+		/// Keys that the comparer treats as equal are written in their enumeration order, so output
+		/// that depends on the entries alone needs a comparer that tells all keys apart. For string
+		/// keys StringComparer.Ordinal does that, and it sorts the same way under every culture.
+		/// The order is not stored in the XML. A dictionary created by deserialization starts
+		/// without one, so set it again before writing.
+		/// </remarks>
+		public IComparer<TKey> KeyOrder
+		{
+			get
+			{
+				return m_keyOrder;
+			}
+			set
+			{
+				m_keyOrder = value;
+			}
+		}
+
 		#region IXmlSerializable Members
 		public XmlSchema GetSchema()
 		{
@@ -113,10 +147,24 @@
 			reader.ReadEndElement();
 		}
 
+		/// <summary>
+		/// Returns the keys in the order in which WriteXml writes their entries.
+		/// </summary>
+		private IEnumerable<TKey> GetKeysInWriteOrder()
+		{
+			if (m_keyOrder == null)
+				return Keys;
+
+			// OrderBy is stable, unlike List.Sort, so keys that compare as equal keep their
+			// enumeration order. ToList completes the sort here, so a comparer that throws does
+			// so before any item is written.
+			return Keys.OrderBy(key => key, m_keyOrder).ToList();
+		}
+
 		public void WriteXml(XmlWriter writer)
 		{
 			// Writes no wrapper element, because the calling serializer writes the root.
-			foreach (TKey key in Keys)
+			foreach (TKey key in GetKeysInWriteOrder())
 			{
 				writer.WriteStartElement("item");
 
@@ -138,6 +186,8 @@
 		public object Clone()
 		{
 			SerializableDictionary<TKey, TValue> ret = new SerializableDictionary<TKey, TValue>();
+			// The comparer instance is shared, so the copy writes its entries in the same order.
+			ret.KeyOrder = KeyOrder;
 			foreach (KeyValuePair<TKey, TValue> i in this)
 			{
 				ret.Add(i.Key, i.Value);
